The per-element optics in the ray simulation are harder to follow than they need to be. The flat surface that every element is modelled as is written down twice: refraction picks a normal facing the ray, while reflection hardcodes the x axis. The relative refractive index is recomputed at every use. A long switch over lens types does nothing in any branch. I want one clear definition of the surface used by both lenses and mirrors, and the dead lens-type branching gone. Every ray path, direction and log message must stay exactly as it is today.

Every element the ray reaches is handled as a flat surface perpendicular to x. `Refract` builds that surface's normal inline: `Vector3.left` when the ray moves toward +x, otherwise `Vector3.right`. It then applies Snell's law, writing the ratio `n1 / n2` out four separate times. `Reflect` states the same surface a second way, mirroring the direction about `Vector3.right` by hand. After the refraction result is computed, a switch over `element.lensType` runs. Every case holds only a comment and a `break`, so it has no effect, yet it implies that lens types change the result.

The underlying problem is that the surface model lives in two places with two different spellings. Someone who later tilts the surface, or makes it depend on the element, has to notice that `Reflect` silently assumes x as well. I want a single private static helper that returns the normal facing the incoming ray, with the comment explaining the flat-surface assumption. Both refraction and reflection will use that helper.

For the reflection I use Unity's `Vector3.Reflect`, passing that normal, instead of writing the formula out by hand. One might think the sign of the normal matters, because `Reflect` always used +x while `Refract` uses whichever side faces the ray. It does not. The reflection term is a dot product times the normal, so flipping the normal flips both factors and the result is the same. The computations are also exact. With the left normal the dot product is exactly `-x` and the factor is exactly `2x`, so each component comes out identical to the old `i - 2 * Dot(i, right) * right`.

The total-reflection branch inside `Refract` currently calls `Reflect(incidentDirection)`, which would derive a normal again. It already holds `normal`, so it can call `Vector3.Reflect` with it directly. I also considered making `Reflect` take the normal as a parameter. I decided against it because the mirror branch in `CastLightRay` calls `Reflect(rayDirection)`, and keeping that call untouched is simpler.

The ratio becomes one local `eta`. `eta * eta` is the same float product as `(n1 / n2) * (n1 / n2)`, so `sinThetaSquared`, `cosThetaPrime` and the returned direction do not change. I delete the empty switch entirely and return the direction expression directly. The `LensType` enum and the `lensType` field stay, since callers construct elements with them. The comment that said lens shape and focal length have no effect moves to the helper and is reworded so it still tells the truth about type as well.

As a worked case, take the default 45 degrees, a direction of about (0.7071, 0.7071, 0), hitting the first lens with index 1.5. The normal is (-1, 0, 0), `cosTheta` is 0.7071 and `eta` is 0.6667. `sinThetaSquared` is 0.4444 × 0.5 = 0.2222 and `cosThetaPrime` is about 0.8819. The result is (0.4714 + 0.4105, 0.4714, 0) = (0.8819, 0.4714, 0), before and after the change. For a mirror hit with direction (0.8, 0.6, 0), the old code gives (-0.8, 0.6, 0). The new code uses normal (-1, 0, 0) and factor 1.6, and gives -1.6 + 0.8 = -0.8 for x and 0.6 for y, which is the same.

Edge cases: a direction with x exactly 0 gets the +x normal from the helper, just as both old spellings effectively did, and reflection leaves it unchanged. Total internal reflection can only occur when `refractiveIndex` is below 1. In that case the branch now reflects about the facing normal, which gives the same vector as before. No element is added or removed and `CastLightRay` is untouched, so the line positions and the target log message behave as they do now.

The existing scene runs, the default one and the one with the origin at 3,0,0 and `rayLength=4`, should still produce the same line renderer points. A useful extra check is to pin the direction after the first lens at 45 degrees to about (0.882, 0.471, 0). Another is to confirm that a mirror negates only the x component, so that any later change to the shared normal shows up in both kinds of element.

@@ -75,48 +75,35 @@
         // Пример преломления на линзе
         float n1 = 1f;  // показатель преломления воздуха
         float n2 = element.refractiveIndex;  // показатель преломления линзы
-        // Every lens is treated as a flat surface with its normal along x, facing the ray, so its
-        // shape and focal length do not affect the result.
-        Vector3 normal = incidentDirection.x > 0f ? Vector3.left : Vector3.right;
+        float eta = n1 / n2;  // относительный показатель преломления
+        // The lens shape, type and focal length do not affect the result; see SurfaceNormal.
+        Vector3 normal = SurfaceNormal(incidentDirection);
         float cosTheta = -Vector3.Dot(normal, incidentDirection);  // косинус угла падения
-        float sinThetaSquared = (n1 / n2) * (n1 / n2) * (1 - cosTheta * cosTheta);
+        float sinThetaSquared = eta * eta * (1 - cosTheta * cosTheta);
 
         if (sinThetaSquared > 1f)
         {
             // Если угол слишком большой, луч полностью отражается
-            return Reflect(incidentDirection);  // Следуем правиле полного отражения
+            return Vector3.Reflect(incidentDirection, normal);  // Следуем правиле полного отражения
         }
 
         float cosThetaPrime = Mathf.Sqrt(1 - sinThetaSquared);
-        Vector3 newDirection = (n1 / n2) * incidentDirection + ((n1 / n2) * cosTheta - cosThetaPrime) * normal;
-
-        // Дополнительная логика для различных типов линз
-        switch (element.lensType)
-        {
-            case OpticalElement.LensType.Convex:
-                // Выпуклая линза (общее решение)
-                break;
-            case OpticalElement.LensType.Concave:
-                // Вогнутая линза (общее решение)
-                break;
-            case OpticalElement.LensType.Cylindrical:
-                // Цилиндрическая линза (особенности преломления вдоль одной оси)
-                break;
-            case OpticalElement.LensType.Biconvex:
-                // Двояковыпуклая линза (оптические свойства обоих сторон)
-                break;
-            case OpticalElement.LensType.Biconcave:
-                // Двояковогнутая линза (оптические свойства обоих сторон)
-                break;
-        }
-
-        return newDirection;
+        return eta * incidentDirection + (eta * cosTheta - cosThetaPrime) * normal;
     }
 
     private Vector3 Reflect(Vector3 incidentDirection)
     {
         // Используем правило отражения для расчета отскока луча от плоской поверхности
-        return incidentDirection - 2 * Vector3.Dot(incidentDirection, Vector3.right) * Vector3.right;
+        return Vector3.Reflect(incidentDirection, SurfaceNormal(incidentDirection));
+    }
+
+    /// <summary>
+    /// Every element is treated as a flat surface perpendicular to x, with its normal facing the
+    /// incoming ray, so lens shape, type and focal length do not affect the result.
+    /// </summary>
+    private static Vector3 SurfaceNormal(Vector3 incidentDirection)
+    {
+        return incidentDirection.x > 0f ? Vector3.left : Vector3.right;
     }
 
     /// <summary>
